The retry state on the failed items screen goes wrong when items are in a less usual state. If the list is filled while an item is already retrying, the screen does not show a retry in progress. When an item finishes that was never retryable, the retry-all button can vanish although other items can still be retried. The button also lags when an item becomes retryable or stops being so. Retry all with nothing retryable still claims to be running and sends an empty request, and it marks groups none of whose items are sent. The retry state should always match the items on screen.

The screen derives its retry state from two counters, one for items that can be retried and one for items that are retrying. Those counters are only useful if each equals the number of listed items for which the matching flag is true. The present code keeps that equality for ordinary traffic, but loses it when an item arrives or leaves in a less common state. I want to restore it at each such point rather than patch the flags afterwards.

The first gap is in Initialize. It seeds canRetryItemsNumberCalculator from ItemSource by counting CanRetry, but does nothing comparable for activeRetryingItemsNumberCalculator. The handlers only hear about changes, so an item whose IsRetrying is already true when the list is filled is never counted. Take two retryable items, one of them retrying: the retryable count is 2, the retrying count gets no contribution from the running item, and IsRetrying is not raised for it. When that item later stops, the calculator is passed false for something it never added.

Under the new lines the same two items seed the counters with 2 and 1. UpdateRetryingState(1) then sets IsRetrying to true, and leaves IsRetryingAll false because 1 differs from 2, assuming the flag is false when the list is being filled, as it should be. When the running item reports false, the count goes to 0 and both flags drop. If both items are retrying on arrival, the count is 2 against 2 and IsRetryingAll is true from the start, which is what the existing rule means.

I seed from IsRetrying alone and not from items that are merely pending a retry. The event is called RetryingChanged and its argument is the item's retrying flag, so IsRetrying is the natural match. Whether a pending item also raises that event still has to be checked in the item class. If it does, pending items are undercounted at the start just as they are today. If I counted them and the event did not cover them, they would be counted twice once they started, and the screen would stay stuck in the retrying state. The narrower seed is the safer choice.

The second gap is the successful finish. After detaching the handlers, the code always passes false to the retryable calculator, whatever the item's CanRetry says. Suppose item A can be retried and item B cannot, so the count is 1. If B finishes successfully, the count falls to 0 although A is still there. IsRetryAllVisible is computed as count greater than 0, so the button disappears while A still needs it. The same double step happens if processing the message turned CanRetry off, because CanRetryChanged will already have lowered the count.

With the new RemoveFromCounters, B's departure leaves the count at 1 because its CanRetry is false, and the button stays. When A finishes with CanRetry still true, the count goes from 1 to 0 as before. This relies on the item raising CanRetryChanged whenever CanRetry changes. The event's name promises it, but I should confirm that in the item class, since a silent change would now leave the count one too high.

The same method covers an item that leaves while its IsRetrying is still true. Its handlers are detached by then, so nobody would ever report that it stopped and the retrying count would stay too high. Normally the item probably clears its flag while handling the success message, and then this branch does nothing. I lower the retrying count before the retryable one on purpose. With three retryable items of which two are retrying, lowering the retryable count first would give 2 against 2 for a moment, and if IsRetryingAll were recomputed at that point it would switch on and then stick.

I considered recounting the whole list after each removal instead of adjusting by one. For the retrying counter that is risky: if the event does cover pending items, a recount of IsRetrying in the middle of a large retry would throw away the pending ones and damage a common path. Adjusting only for the item that leaves touches nothing else, and it fits the way the two change handlers already work.

The third gap is FailedItemViewModelOnCanRetryChanged, which updates the counter and stops there. If the only retryable item loses CanRetry outside a status message, the count is 0 but IsRetryAllVisible stays true until something else recomputes it. In the other direction, a newly retryable item has no button. Calling InvalidateRetryAllVisibility right after the update closes that window. It only assigns a bool that is derived from the count, so calling it again elsewhere for the same change is harmless.

It is tempting to recompute IsRetryingAll in that handler as well, and I decide against it. If one of two running items out of three retryable ones loses CanRetry just before it reports that it stopped, the counts are briefly 2 and 2. The flag would turn on, and because it holds until the count reaches 0, it would stay on while an idle item sits in the list. Leaving that flag to changes in the retrying count avoids this.

The stale button leads to the last gap, OnRetryAll. Today it sets IsRetryingAll to true before it knows whether there is anything to send. With one item whose CanRetry is false, it marks the item's non-empty group as retrying and calls Retry with an empty list. No item is really started, so there may never be a RetryingChanged event to clear the flag. I pick the ids first, and when the list is empty I refresh the button and return without touching any retry state or contacting the session manager.

The choice of groups changes for the same reason. A group is now put into the retrying state only if it contains an item with CanRetry, instead of merely being non-empty. A group made up of items that cannot be retried contributes no ids, so announcing a retry for it is false. I keep the null-tolerant access to Items, because a group without a list has nothing to retry either. Setting IsRetryingAll still comes before the group loop, since the change events raised there rely on it to keep the flag up while the count rises.

For callers nothing changes in shape. The tab that hosts this screen calls Initialize, Clear and the retry methods with the same signatures, and it still subscribes to CloseCommand. What it can notice is that IsRetrying and IsRetryingAll may already be true when Initialize returns, and that IsRetryAllVisible can change as soon as an item's CanRetry does. Both are the point of the work. A retry request that throws after the state has been set is a separate question, and I leave it alone here.

Tests should pin the state at each of these points. Filling the list with one running item out of two should give IsRetrying true and IsRetryingAll false, and both false once that item reports it has stopped. A non-retryable item finishing beside a retryable one should leave IsRetryAllVisible true. Toggling CanRetry on the only item should move the button straight away. RetryAllCommand with no retryable item should leave IsRetryingAll false and never call Retry, and with a mixed list only the groups holding retryable items should enter the retrying state.

@@ -3,8 +3,10 @@
  * or cancel them. Initialize must run first: it indexes the items by id, hooks their change events
  * and subscribes to the event stream's import status messages. Clear undoes that setup. Two
  * counters track how many items can be retried and how many are retrying, and the retry-all flags
- * and button visibility are derived from them. Each status message updates its item, moves it
- * between groups and removes it on success. When the last item is gone, the close command runs.
+ * and button visibility are derived from them. Both start from the state the items arrive in, and
+ * an item that leaves is taken out of a counter only if it still counts there. Each status message
+ * updates its item, moves it between groups and removes it on success. When the last item is gone,
+ * the close command runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,13 +52,15 @@
         private IDisposable documentImportStatusMessagesSubscription;
 
         /// <summary>
-        /// Receives each item's retrying flag through FailedItemViewModelOnRetryingChanged, and the
-        /// count it returns drives IsRetrying and IsRetryingAll.
+        /// Seeded in Initialize with the number of items that are already retrying, then receives
+        /// each item's retrying flag through FailedItemViewModelOnRetryingChanged. Its count drives
+        /// IsRetrying and IsRetryingAll.
         /// </summary>
         private ActiveItemsNumberCalculator activeRetryingItemsNumberCalculator;
         /// <summary>
         /// Seeded in Initialize with the number of items whose CanRetry is true, then adjusted by
-        /// CanRetryChanged and by successful items. Its count decides IsRetryAllVisible.
+        /// CanRetryChanged and by successful items that could still be retried. Its count decides
+        /// IsRetryAllVisible.
         /// </summary>
         private ActiveItemsNumberCalculator canRetryItemsNumberCalculator;
 
@@ -149,6 +153,13 @@
             // and the visibility check at the end then shows the retry-all button.
             canRetryItemsNumberCalculator.SetItemsCount(ItemSource.Count(item => item.CanRetry));
 
+            // Items can arrive while their retry is already running. RetryingChanged only reports
+            // later changes, so these items have to be counted here. The retryable counter is
+            // seeded first, because the retrying state is compared with it.
+            var retryingItemsCount = ItemSource.Count(item => item.IsRetrying);
+            activeRetryingItemsNumberCalculator.SetItemsCount(retryingItemsCount);
+            UpdateRetryingState(retryingItemsCount);
+
             // The subscription is made only after the dictionary and handlers are in place,
             // because the message handler reads itemsDictionary without a null check.
             documentImportStatusMessagesSubscription = eventStream.Of<DocumentImportStatusMessage>()
@@ -356,25 +367,36 @@
         }
 
         /// <summary>
-        /// IsRetryingAll is set before anything else, so FailedItemViewModelOnRetryingChanged keeps
-        /// it true while the counts rise. Only non-empty groups are put into the retrying state.
+        /// Does nothing but refresh the button when no item can be retried. Otherwise IsRetryingAll
+        /// is set before the groups, so FailedItemViewModelOnRetryingChanged keeps it true while the
+        /// counts rise. Only groups that hold a retryable item are put into the retrying state.
         /// </summary>
         private void OnRetryAll()
         {
-            IsRetryingAll = true;
-
-            foreach (var group in Groups.Where(g => !g.IsEmpty))
-            {
-                group.SetRetryingState(true);
-            }
-
             // Every item with CanRetry set is sent, whatever group it belongs to.
-            var retryingOrPendingRetryingItems = ItemSource
+            var retryableItemIds = ItemSource
                 .Where(item => item.CanRetry)
                 .Select(item => item.ItemId)
                 .ToList();
 
-            importSessionManager.Retry(fileExplorerAdapter.GetCurrentUserId().Result, retryingOrPendingRetryingItems,
+            // With nothing to send, no item would ever report that it stopped retrying, and
+            // IsRetryingAll would stay true.
+            if (retryableItemIds.Count == 0)
+            {
+                InvalidateRetryAllVisibility();
+                return;
+            }
+
+            IsRetryingAll = true;
+
+            // A group without a retryable item contributes nothing to the request, so it must not
+            // show as retrying.
+            foreach (var group in Groups.Where(g => g.Items?.Any(item => item.CanRetry) == true))
+            {
+                group.SetRetryingState(true);
+            }
+
+            importSessionManager.Retry(fileExplorerAdapter.GetCurrentUserId().Result, retryableItemIds,
                 isUserAction: true);
         }
 
@@ -417,14 +439,14 @@
             }
 
             // A finished item is unhooked and removed from both the dictionary and ItemSource, and
-            // the retryable counter is passed false for it.
+            // it is taken out of the counters that still include it.
             if (message.Status == DocumentImportProgressStatus.SuccessfullyFinished)
             {
                 if (itemsDictionary.TryRemove(message.Id, out item))
                 {
                     item.RetryingChanged -= FailedItemViewModelOnRetryingChanged;
                     item.CanRetryChanged -= FailedItemViewModelOnCanRetryChanged;
-                    canRetryItemsNumberCalculator.UpdateItemsCount(false);
+                    RemoveFromCounters(item);
                 }
 
                 ModifyItemSourceCollection(() => ItemSource.Remove(item));
@@ -496,6 +518,36 @@
             InvalidateRetryAllVisibility();
         }
 
+        /// <summary>
+        /// Takes an item that leaves the screen out of the counters. Its handlers are detached by
+        /// then, so its flags can no longer change the counts. A flag that is already false was
+        /// either never counted or has been reported by its change event, and must not be
+        /// subtracted again.
+        /// </summary>
+        private void RemoveFromCounters(FailedItemViewModel item)
+        {
+            // The retrying count goes down first. Lowering the retryable count before it could
+            // make the two equal for a moment and wrongly switch IsRetryingAll on.
+            if (item.IsRetrying)
+                UpdateRetryingState(activeRetryingItemsNumberCalculator.UpdateItemsCount(false));
+
+            // For example, when an item with exhausted retries finishes next to one retryable item,
+            // the count stays at 1 and the retry-all button stays visible.
+            if (item.CanRetry)
+                canRetryItemsNumberCalculator.UpdateItemsCount(false);
+        }
+
+        /// <summary>
+        /// Derives both retrying flags from the number of items that are retrying.
+        /// </summary>
+        private void UpdateRetryingState(int count)
+        {
+            IsRetrying = count != 0;
+            // Once IsRetryingAll is true it stays true until the count reaches 0. With four
+            // retryable items, a count of 4 sets it, a later count of 3 keeps it, and 0 clears it.
+            IsRetryingAll = (count != 0) && (count == canRetryItemsNumberCalculator.GetItemsCount() || IsRetryingAll);
+        }
+
         private void InvalidateRetryAllVisibility()
         {
             // For example, a retryable count of 0 hides the retry-all button and any positive
@@ -504,26 +556,23 @@
         }
 
         /// <summary>
-        /// The item's new retrying flag goes to the calculator, and the returned count is used
-        /// below.
+        /// The item's new retrying flag goes to the calculator, and the returned count decides the
+        /// retrying flags.
         /// </summary>
         private void FailedItemViewModelOnRetryingChanged(object sender, bool arg)
         {
-            var count = activeRetryingItemsNumberCalculator.UpdateItemsCount(arg);
-            IsRetrying = count != 0;
-            // Once IsRetryingAll is true it stays true until the count reaches 0. With four
-            // retryable items, a returned count of 4 sets it, a later count of 3 keeps it, and 0
-            // clears it.
-            IsRetryingAll = (count != 0) && (count == canRetryItemsNumberCalculator.GetItemsCount() || IsRetryingAll);
-        }
-
-        /// <summary>
-        /// Only the counter is updated here. IsRetryAllVisible is recomputed only where
-        /// InvalidateRetryAllVisibility is called.
+            UpdateRetryingState(activeRetryingItemsNumberCalculator.UpdateItemsCount(arg));
+        }
+
+        /// <summary>
+        /// The retry-all button follows the new count at once. IsRetryingAll is left alone, because
+        /// an item can lose CanRetry just before it reports that it stopped retrying, and the
+        /// counts in between would be misleading.
         /// </summary>
         private void FailedItemViewModelOnCanRetryChanged(object sender, bool canRetry)
         {
             canRetryItemsNumberCalculator.UpdateItemsCount(canRetry);
+            InvalidateRetryAllVisibility();
         }
     }
 }
